The attachment feeds lose or blur attachments when a document carries several of them. In the RSS feed built from a list of documents, a document with several attachments and none marked as index disappears entirely. In the syndication feed for a single document, every entry has the same title, the bare document number. Readers should be able to reach each attachment and tell them apart by title, even when file names repeat or are missing. Documents with a single attachment, or with an index attachment, should appear in the feeds as they do today, apart from the distinct titles in the single-document feed.

There are two attachment feeds here, and both handle a document with several attachments badly, each in its own way. The RSS feed over a list of documents asks for one item per document and drops whatever comes back as null. The syndication feed for one document does list every attachment, but it passes only the document number into each item, so the titles cannot be told apart.

The first problem starts in GetItemFeedForDocumentAttachment. It asks GetOnlyOrIndexedAttachment for an attachment and returns null when there is none. The comment beside that check says that several attachments without an index attachment end there. The loop in GetFeedForDocumentAttachments then tests item for null and moves on, so nothing in the output says that a document was left out.

Take document D-10, titled Manual, with a.pdf (ID 7) and b.pdf (ID 8), neither flagged as index. Under the present lines the RSS attachment feed has no entry for D-10 at all. With the new lines it has two, "D-10 - Manual - a.pdf" and "D-10 - Manual - b.pdf", in the order of the array. Those titles also make it clear that both belong to the same document.

The same document in GetFeedForAttachments gives two entries today, both titled "D-10". Apart from the links, only the summary, which holds the display file name or the full path, tells them apart, and a list view that shows titles alone gives the reader nothing to choose by. With the new lines the titles are "D-10 - a.pdf" and "D-10 - b.pdf", while the summary stays as it is.

One simple way out for the RSS feed is to fall back to the first attachment when no index is set. I reject that, because it presents an arbitrary file as if it stood for the document and still hides the others. Listing them all is the honest answer when nobody has marked a main one. Where an index attachment does exist, somebody has made that choice, so the feed keeps its single entry for that document.

I also leave the contract of the public GetItemFeedForDocumentAttachment for a document alone. It returns one RssItem or null, and other code may rely on that null. So the feed loop calls a new method, GetItemFeedsForDocumentAttachments, which first tries the single item and only when that is null goes through the attachments one by one. A document that yields an item today yields the same item, with the same title, afterwards.

To avoid a second copy of the item assembly, everything from the title assignment onwards moves into a private CreateAttachmentFeedItem that receives the attachment and the finished title. The description and the attachment route are then written once for both cases. The comment on the route says that the attachment ID is appended to it, so the entries of one document point to different addresses and not to one shared link.

Names need more care than joining strings. An attachment without a display file name has nothing readable to offer, and the present code already calls that case "Url Attachment" in the RSS title. I reuse those words for the missing name. The syndication summary falls back to FullPath instead, but I don't want to carry a full path into titles where it does not appear now, so the summary remains the only place for it.

Names can also repeat. Two nameless attachments would both read "Url Attachment", and two uploads may share a file name. GetAttachmentLabels therefore counts the names in one document and appends the attachment ID to any that occurs more than once. Nameless attachments 7 and 9 become "Url Attachment (7)" and "Url Attachment (9)". The ID suits this better than a running position, since it is already part of the link and does not shift when the order changes.

The comparison ignores case, because scan.pdf and Scan.pdf are too easy to confuse in a list. They become "scan.pdf (7)" and "Scan.pdf (8)", each with its own spelling kept. A file that is literally named "scan.pdf (7)" could still collide with such a label, but that is far-fetched enough that I accept it and do not add another round of checking.

The document title may be null or empty. Joining it blindly would give a gap between two dashes, so the new RSS titles leave that part out and read "D-10 - a.pdf". This concerns only the entries that do not exist today. The single-item title keeps its present format, even with an empty document title, because I have no reason to alter entries that already work.

Small arrays need a look as well. A null or empty attachment array still adds nothing to the RSS feed. The new method also stops when there are fewer than two attachments, so an array whose only element is null goes on adding no item and does not fail while the labels are built. In the syndication feed a null array still becomes an empty one, and a lone attachment keeps the bare number as its title, since there is nothing to tell it apart from.

For the syndication side, the public method that takes a document number and an attachment keeps its signature and its result, and hands over to a private overload with an explicit title. I prefer that to overwriting Title on a finished item, because the title is then set in one place. DocumentService builds its document feed through GetFormattedFeedForDocuments, which has no part in attachment labels and needs no change. Whether a client uses entry titles as keys still has to be checked, though the permalink is probably the better identity for that.

Tests should pin down the D-10 example in both feeds, including the order. They should also cover an index attachment among several, which must give exactly one RSS entry with today's title, and a lone attachment, whose syndication title must still be "D-10". Beyond that I want a case with two names that differ only in case, one with two nameless attachments, one with an empty document title, and one calling the single-item method directly to confirm that it still returns null for several attachments without an index.

@@ -1,10 +1,12 @@
 /*
  * Turns DocumentContract arrays into RSS. GetFormattedFeedForDocuments builds an RssFeed with one
  * item per non-null document and serialises it with RssFormatter. GetFeedForDocumentAttachments
- * makes one item per document from its only or index attachment. GetFeedForAttachments builds a
+ * makes one item per document from its only or index attachment, or one item per attachment when a
+ * document has several and none is the index. GetFeedForAttachments builds a
  * System.ServiceModel.Syndication RSS 2.0 formatter with one item per attachment of a single
- * document. Each link is a relative route whose placeholders are filled with URL-encoded contract
- * values, prefixed by the session's DocumentServicePath.
+ * document. Where a document is listed with several attachments, each title carries a label that is
+ * distinct within the document. Each link is a relative route whose placeholders are filled with
+ * URL-encoded contract values, prefixed by the session's DocumentServicePath.
  */
 using System;
 using System.Linq;
@@ -114,13 +116,16 @@
         internal RssFeed GetFeedForDocumentAttachments( IServiceSession serviceSession, string title, string description, Uri feedUri, DocumentContract[] documents )
        {
             // Unlike GetFeedForDocuments, this uses ToString for the link and does not skip null
-            // entries; documents without a usable attachment simply add no item.
+            // entries; documents without attachments simply add no item, and documents with several
+            // attachments but no index add one item for each.
             var feed = new RssFeed { Channel = { Title = title , Description = description , Link = feedUri.ToString() } };
 
             foreach ( DocumentContract document in documents )
             {
-                RssItem item = GetItemFeedForDocumentAttachment( serviceSession , document );
-                if ( item != null ) feed.Channel.Items.Add( item );
+                foreach ( RssItem item in GetItemFeedsForDocumentAttachments( serviceSession , document ) )
+                {
+                    feed.Channel.Items.Add( item );
+                }
             }
 
             return feed;
@@ -128,11 +133,10 @@
 
         public RssItem GetItemFeedForDocumentAttachment( IServiceSession serverSession , DocumentContract document )
         {
-            // Create the RSS object to return
-            var rssItem = new RssItem();
             AttachmentContract attachment = GetOnlyOrIndexedAttachment( document.Attachments );
 
-            // Documents with several attachments and no index attachment get no item here.
+            // Documents with several attachments and no index attachment get no item here;
+            // GetItemFeedsForDocumentAttachments lists their attachments one by one.
             if ( attachment == null ) return null;
 
             // The document title is used when the attachment has a display file name; otherwise
@@ -140,6 +144,51 @@
             string title = !string.IsNullOrEmpty( attachment.DisplayFileName ) ?
                                     string.Format( "{0} - {1}" , document.DocumentNumber , document.Title ) :
                                     string.Format( "{0} - Url Attachment" , document.DocumentNumber );
+
+            return CreateAttachmentFeedItem( serverSession , document , attachment , title );
+        }
+
+        /// <summary>
+        /// Gives the feed items of one document: a single item for its only or index attachment,
+        /// otherwise one item per attachment in the order given. The list is empty when the
+        /// document has no attachments.
+        /// </summary>
+        public IList<RssItem> GetItemFeedsForDocumentAttachments( IServiceSession serverSession , DocumentContract document )
+        {
+            var items = new List<RssItem>();
+
+            RssItem singleItem = GetItemFeedForDocumentAttachment( serverSession , document );
+            if ( singleItem != null )
+            {
+                items.Add( singleItem );
+                return items;
+            }
+
+            // Only a document with several attachments has anything left to list.
+            AttachmentContract[] attachments = document.Attachments;
+            if ( attachments == null || attachments.Length < 2 ) return items;
+
+            string[] labels = GetAttachmentLabels( attachments );
+            for ( int i = 0; i < attachments.Length; i++ )
+            {
+                // For example "D-10 - Manual - a.pdf", or "D-10 - a.pdf" without a document title.
+                string title = string.IsNullOrEmpty( document.Title ) ?
+                                        string.Format( "{0} - {1}" , document.DocumentNumber , labels[ i ] ) :
+                                        string.Format( "{0} - {1} - {2}" , document.DocumentNumber , document.Title , labels[ i ] );
+
+                items.Add( CreateAttachmentFeedItem( serverSession , document , attachments[ i ] , title ) );
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the item for one attachment of a document under the given title.
+        /// </summary>
+        private static RssItem CreateAttachmentFeedItem( 
+            IServiceSession serverSession , DocumentContract document , AttachmentContract attachment , string title )
+        {
+            var rssItem = new RssItem();
 
             rssItem.Title = title;
             rssItem.Description = string.Format( "Number: {0} \tStatus: {1} \t Revision: {2}" , document.DocumentNumber , document.DocumentStatus , document.RevisionNumber );
@@ -181,6 +230,40 @@
 
         #endregion
 
+        #region Attachment Labels
+
+        /// <summary>
+        /// Gives one label per attachment, in the order given. A name that occurs more than once,
+        /// ignoring case, is followed by the attachment ID, such as "scan.pdf (7)".
+        /// </summary>
+        private static string[] GetAttachmentLabels( AttachmentContract[] attachments )
+        {
+            string[] names = attachments.Select( attachment => GetAttachmentName( attachment ) ).ToArray();
+
+            Dictionary<string , int> nameCounts = names
+                .GroupBy( name => name , StringComparer.OrdinalIgnoreCase )
+                .ToDictionary( group => group.Key , group => group.Count() , StringComparer.OrdinalIgnoreCase );
+
+            var labels = new string[ attachments.Length ];
+            for ( int i = 0; i < attachments.Length; i++ )
+            {
+                labels[ i ] = nameCounts[ names[ i ] ] > 1 ?
+                                    string.Format( "{0} ({1})" , names[ i ] , attachments[ i ].AttachmentID ) :
+                                    names[ i ];
+            }
+
+            return labels;
+        }
+
+        private static string GetAttachmentName( AttachmentContract attachment )
+        {
+            // The full path is left out of titles; an attachment without a display file name is
+            // labelled as a URL attachment.
+            return string.IsNullOrEmpty( attachment.DisplayFileName ) ? "Url Attachment" : attachment.DisplayFileName;
+        }
+
+        #endregion
+
         #region Kindle
 
         /// <summary>
@@ -194,11 +277,18 @@
 
             // Every attachment becomes a syndication item, in the order given, with no index
             // selection; a null array gives an empty feed.
-            foreach (AttachmentContract item in document.Attachments ?? new AttachmentContract[0])
-            {
-                // Each item is built from the document number alone, so every item's title is the
-                // same number.
-                syndItems.Add(GetItemFeedForDocumentAttachment(session, document.DocumentNumber, item));
+            AttachmentContract[] attachments = document.Attachments ?? new AttachmentContract[0];
+            string[] labels = GetAttachmentLabels(attachments);
+
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                // A lone attachment is titled with the document number; several are told apart by
+                // their labels, such as "D-10 - a.pdf".
+                string itemTitle = attachments.Length > 1 ?
+                                        string.Format("{0} - {1}", document.DocumentNumber, labels[i]) :
+                                        document.DocumentNumber;
+
+                syndItems.Add(GetItemFeedForDocumentAttachment(session, document.DocumentNumber, attachments[i], itemTitle));
             }
 
             feed.Items = syndItems.ToArray();
@@ -210,9 +300,16 @@
 
         public SyndicationItem GetItemFeedForDocumentAttachment( IServiceSession serverSession, string documentNumber, AttachmentContract attachment)
         {
+            // Without its sibling attachments the item is titled with the document number alone.
+            return GetItemFeedForDocumentAttachment( serverSession, documentNumber, attachment, documentNumber );
+        }
+
+        private static SyndicationItem GetItemFeedForDocumentAttachment( 
+            IServiceSession serverSession, string documentNumber, AttachmentContract attachment, string title )
+        {
             var syndItem = new SyndicationItem
             {
-                Title = new TextSyndicationContent( documentNumber ) ,
+                Title = new TextSyndicationContent( title ) ,
                 Summary = new TextSyndicationContent( string.Format("{0}" , string.IsNullOrEmpty(attachment.DisplayFileName) ? attachment.FullPath : attachment.DisplayFileName))
             };
 
